Cooldowns on UIButton entries are second-class next to GameObject entries. There is no way to ask how long a UIButton still has to wait. There is no way to end its cooldown early, because RemoveButtonCD only looks at GameObject entries. Worse, Clear and ClearAllCoolTimer drop UIButton entries that Click had disabled without turning them back on, so a button cleared mid-cooldown stays greyed out for good.

UIButton cooldowns should offer the same remaining-time query and early release as GameObject ones, called the same way. Clearing should re-enable every button that is still disabled.

The manager keeps two parallel lists. One holds GameObjectData entries and the other holds ButtonData entries. The two kinds have drifted apart. For GameObjects there is Click, GetLeftTime and RemoveButtonCD. For UIButtons there is only Click. That Click sets `button.isEnabled = false` and relies on ButtonData.Update to set it back to true once `Time.realtimeSinceStartup - clickPoint >= coolTimer` holds.

The comment on RemoveButtonCD already admits the gap: "This covers GameObject entries only, not UIButton entries." ButtonData has a SetCoolTimer method with the same body as the GameObject one. Nothing on the manager ever calls it, so a UIButton cooldown cannot be shortened from outside.

The more serious problem sits in the two clearing methods. ClearAllCoolTimer carries the comment "Drops every entry without stopping the timer or re-enabling buttons that Click disabled". Clear calls `buttonList.Clear()` before destroying the timer, so it has the same effect.

Once an entry is gone, nothing remembers that its button was disabled. Take a click at 10.0 with a cool time of 2 and a ClearAllCoolTimer at 10.5. Today the button has `isEnabled == false` and no entry. At 12.0 nothing re-enables it, and it stays disabled until some other code touches it. With the fix, the clear itself sets `isEnabled = true` at 10.5.

I want three things. ButtonData gains a way to report its remaining time and a way to release its button. The manager gains UIButton overloads of GetLeftTime and RemoveButtonCD. Both clearing paths release every listed button before dropping the lists.

I choose overloads rather than new names because Click already comes as a GameObject/UIButton pair. Callers that hold a UIButton can write the same call they would for a GameObject. Existing calls such as `GetLeftTime(lastclick)` or `Click(mbtnRest.gameObject, ...)` still bind to the GameObject versions, because their argument types are unchanged.

For the remaining time on ButtonData I compute the value at the moment of the call: `coolTimer + clickPoint - Time.realtimeSinceStartup`, clamped to zero with Mathf.Max. I do not copy the cached `lefttime` field that GameObjectData uses. That cached field reads 0 between a click and the first Update, and after expiry it keeps a stale positive value.

Computing live avoids both problems. With a cool time of 2, a click at 10.0 and a query at 10.5, the new method returns 1.5 straight away. A query at 12.3, while the entry waits for its removal tick, returns 0 rather than a leftover fraction.

I leave GameObjectData.GetLeftTime as it is. The cross-league panel casts its result to int and relies on today's behaviour, and changing what that path returns is not part of this task.

If the button has been destroyed, the new ButtonData method returns 0. This matches how Update treats a missing button as expired.

The UIButton RemoveButtonCD mirrors the GameObject version. It finds the first matching entry, calls `SetCoolTimer(0f)` and stops. I deliberately do not re-enable the button inside that call. The next Update sees the elapsed time as at least zero, re-enables the button and flags the entry, exactly as on normal expiry.

Keeping a single place that flips `isEnabled` back on avoids a second code path that could disagree with Update. With a repeat interval of 0 the delay is one tick. Calling it on an entry already flagged for removal is harmless: Update removes that entry before checking anything.

I add a null check at the top of the new RemoveButtonCD. The GameObject one has none, but there GameObjectData.Equals would simply return false.

Releasing on clear needs a small method on ButtonData. It sets `isEnabled = true` only when the button is not null, and Unity's overloaded comparison treats destroyed objects as null here too. A private helper on the manager walks `buttonList` and calls it for every non-null entry.

I only walk `buttonList`, not `removeButtonList`. Anything flagged for removal is still in `buttonList` until the next tick, and it has already been re-enabled by Update anyway. Re-enabling it a second time is idempotent.

Clear and ClearAllCoolTimer both call the helper before any list is cleared, since after that the buttons are unreachable. Clear still destroys the timer afterwards, so its contract of requiring Init to resume does not change.

Some comments become false and need mending. The ClearAllCoolTimer comment must stop saying buttons are left disabled. The RemoveButtonCD summary must point at the new overload instead of saying UIButton entries are uncovered. I also extend the file header to say that clearing hands disabled buttons back.

There is one compile-level edge worth noting. A call like `GetLeftTime(null)` or `RemoveButtonCD(null)` with a bare null literal becomes ambiguous once both overloads exist. That is already true of `Click(null, x)`, and passing a literal null to these methods is meaningless, so I accept it.

The existing timer test keeps working. It does Init and then two Clicks on the same object, expecting true then false, and nothing on the Click paths changes.

New tests should pin down four things. First, Click on a UIButton followed by ClearAllCoolTimer leaves the button enabled. Second, GetLeftTime on a freshly clicked UIButton returns a positive value no larger than the cool time without any Update having run, and returns 0 for a button never clicked. Third, after RemoveButtonCD on a UIButton, one Update re-enables it, and a Click on the following tick after removal returns true again. Fourth, Clear on a destroyed button does not throw.

@@ -4,7 +4,8 @@
  * Click adds an entry unless one for the same object already exists, and for a UIButton it also
  * disables the button. Each Update first drops the entries flagged on the previous pass, then
  * flags those that have now expired, so an entry leaves its list one tick after expiry. Times use
- * realtimeSinceStartup, so the time scale does not affect them.
+ * realtimeSinceStartup, so the time scale does not affect them. Clear and ClearAllCoolTimer hand
+ * any UIButton that Click disabled back in the enabled state before dropping its entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Remaining seconds measured at the moment of the call, never below 0; a destroyed button
+        /// reports 0.
+        /// </summary>
+        public float GetLeftTime()
+        {
+            if (button == null)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, coolTimer + clickPoint - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Re-enables the button if it still exists; used when an entry is dropped without expiring.
+        /// </summary>
+        public void Release()
+        {
+            if (button != null)
+            {
+                button.isEnabled = true;
+            }
+        }
+
         public void SetCoolTimer(float newTimer = 0f)
         {
             coolTimer = newTimer;
@@ -145,6 +170,7 @@
 
     public void Clear()
     {
+        ReleaseAllButtons();
         goList.Clear();
         removeGoList.Clear();
         buttonList.Clear();
@@ -205,6 +231,29 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Returns 0 for null or unknown buttons; otherwise the remaining time measured at the moment
+    /// of the call.
+    /// </summary>
+    public float GetLeftTime(UIButton button)
+    {
+        if (button == null)
+        {
+            return 0f;
+        }
+
+        int Count = buttonList.Count;
+        for (int i = 0; i < Count; i++)
+        {
+            if (buttonList[i] != null && buttonList[i].Equals(button))
+            {
+                return buttonList[i].GetLeftTime();
+            }
+        }
+
+        return 0f;
+    }
+
     public bool Click(UIButton button, float cool)
     {
         if (button == null)
@@ -285,8 +334,8 @@
     }
 
     /// <summary>
-    /// Zeroes the cooldown so the next Update expires it. This covers GameObject entries only, not
-    /// UIButton entries.
+    /// Zeroes the cooldown so the next Update expires it. This overload covers GameObject entries;
+    /// the UIButton overload below covers button entries.
     /// </summary>
     public void RemoveButtonCD(GameObject btnGameObject)
     {
@@ -301,12 +350,52 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes the cooldown of a UIButton entry; the next Update re-enables the button and flags
+    /// the entry for removal.
+    /// </summary>
+    public void RemoveButtonCD(UIButton button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        int listCount = buttonList.Count;
+        for (int i = 0; i < listCount; i++)
+        {
+            if (buttonList[i] != null && buttonList[i].Equals(button))
+            {
+                buttonList[i].SetCoolTimer(0f);
+                break;
+            }
+        }
+    }
+
     public void ClearAllCoolTimer()
     {
-        // Drops every entry without stopping the timer or re-enabling buttons that Click disabled.
+        // Drops every entry without stopping the timer; buttons that Click disabled are enabled
+        // again first.
+        ReleaseAllButtons();
         goList.Clear();
         removeGoList.Clear();
         buttonList.Clear();
         removeButtonList.Clear();
     }
+
+    /// <summary>
+    /// Re-enables every listed button before its entry is dropped. Entries awaiting removal are
+    /// still in buttonList, and enabling them again is harmless.
+    /// </summary>
+    void ReleaseAllButtons()
+    {
+        int buttonCount = buttonList.Count;
+        for (int i = 0; i < buttonCount; i++)
+        {
+            if (buttonList[i] != null)
+            {
+                buttonList[i].Release();
+            }
+        }
+    }
 }
